While the hero or the gunner keeps moving inside a bush that has flies but no fly targets, the bush scatters every fly and asks for the scatter sound again on every single update. One walk through should read as a disturbance, not a continuous retrigger.

Wanted: flies scatter at once on first contact, then again only every 30 updates while something stays in the bush. Leaving and coming back scatters at once. Flies handed to the bush during contact must not wait, and flies with targets must still leave immediately, with targets given in turn as now.

The scatter code in Update runs whenever heroBrushing or gunnerBrushing is true and flyList is not empty. Both flags are worked out afresh on each update from the current overlap and movement, so they describe a state and not an event. Nothing in the block remembers that the flies were already startled a moment ago.

With a target list this does no harm, because the block ends by clearing flyList, and the next update finds nothing to scatter. Without a target list the flies stay in flyList on purpose, so that they can be startled again. The same choice means that the next update, with the hero still moving, passes the Count check and goes through the whole block again.

A concrete case: two flies, no targets, and a hero who overlaps the bush with a nonzero horizontalSpeed for 90 updates in a row. Today that is 90 requests for sndBeeDie under the StratoBushBeesScatter name and 180 calls to Scatter. AudioManager may thin out repeated requests, which I would have to check, but the bush should not depend on that. Scatter probably restarts the flight each time, so the flies never get to finish a reaction while the hero is inside.

What I want is a first scatter on contact and then spaced waves while the contact lasts. A countdown does this: scattering sets it to 30, each update with contact lowers it by one, and the next wave is allowed once it reaches zero. In the 90-update case, the waves fall on updates 1, 31 and 61, so there are three sound requests and six calls to Scatter.

I considered firing only on the update where contact begins. That is simpler, but it changes the bush too much: a fly that settles back while the hero is still pushing through would be ignored until the hero leaves. The existing comment says untargeted flies stay so they can scatter again, and waves keep that intent while removing the per-update repetition.

The next question is what ends a contact. If I used the brushing flags, a hero who stops for one update and moves on would count as a new arrival, because heroBrushing also needs movement. Tapping the stick would then bring the retriggering back. So I separate touching from brushing: overlap alone keeps the contact alive, and movement is still needed for a wave to fire. The countdown returns to zero at once when neither the hero nor the gunner overlaps the bush.

That gives sensible results at the edges. A hero who scatters the flies, stands still inside for 40 updates and then moves causes a new wave on that first moving update, because the countdown has run out meanwhile. A hero who pauses for five updates and moves on does not. A hero who steps out for one update and returns scatters the flies at once, as happens today.

The hero and the gunner share one countdown. If the gunner enters while the hero is already in the bush, the flies have just been startled or soon will be again, so a separate timer for each would only double the sound. The overlap tests stay as they are: the hero is tested with collisionRect, the gunner with DestinationRect, and the gunner only when the sprite exists. The local gunnerTouching just has to live outside that null check, starting as false, so that the countdown can use it.

Targeted flies must not be held back. HangVine looks up the bush on a sprite and calls SetTarget on it, and that can happen while the hero is already moving in the bush. Today the next update with brushing sends the flies off, and a countdown of up to 30 updates would delay that. So the condition lets the scatter through whenever nextTargetList is set, whatever the countdown says. It cannot repeat, since flyList is cleared right after, and the Count check then stops the following update.

Untargeted flies that arrive during contact need similar care. AddFly and SpawnFlies both put flies into the bush from outside, and today such a fly is startled on the next brushing update. If they set the countdown back to zero, that stays true. The flies already present are startled along with the newcomer, which also matches the present loop, as it always goes over the whole list. The cost is one extra wave for each arrival, and that seems right for new flies landing in a disturbed bush.

I move the scatter loop into its own method, because Update already mixes contact tests, the wind speed and the flies, and the countdown must be started wherever a scatter happens. The handing out of targets goes along unchanged. With three flies, targets A and B and currentTargetIndex at 0, the flies get A, B and A, and the index is left at 1 for the next scatter, both before and after. The closing comment about untargeted flies has to mention waves, since the next contact is no longer the only occasion.

The order within an update matters. The countdown is lowered before the scatter condition is read, so a scatter that sets it to 30 on update 1 sees 29 on update 2 and 0 on update 31, which makes the spacing exactly 30. Checking first and lowering afterwards would allow the wave one update earlier or later depending on where the reset sits, so I keep both in this order. The 30 is a judgement about feel; it sits in one named constant so it can be tuned.

The rustle needs no such treatment. BrushBush is still called on each brushing update when there is no wind manager, and its own rules stay in charge of restarting the sway. In wind the call is skipped, as now, while the flies still react, and the same waves apply there. The animation speed taken from WindSpeed is not touched. During a cutscene the whole block is skipped, so the countdown simply holds its value, and the first update afterwards either continues the contact or clears it.

A test should hold the hero moving inside an untargeted bush for 90 updates and expect scatters on updates 1, 31 and 61 only. It should then check that a one-update exit lets the next entry scatter immediately, while a short standstill inside does not. Two more cases matter: AddFly in the middle of a contact leads to a scatter on the next moving update, and SetTarget in the middle of a contact empties flyList on the next moving update with the targets given in turn.

@@ -5,6 +5,7 @@
  * one spawned fly whose sprite is marked for deletion. If a "CaveWindManager" npc's rectangles
  * overlap the bush, the bush loops its sway at a wind-driven speed instead of rustling on contact.
  * With a target list, scattered flies receive targets in turn and are released from the bush.
+ * Without one, they scatter on first contact and then in spaced waves while the contact lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 		{
 			spawnedFlyList = new List<ShrubberyFlyMovement>();
 		}
+		// New flies do not wait for the next wave if the bush is being brushed right now.
+		scatterCooldown = 0;
 		for (int i = 0; i < number; i++)
 		{
 			ShrubberyFlyMovement fly = CreateFly();
@@ -143,6 +146,8 @@
 
 	public void AddFly(ShrubberyFlyMovement flyMove)
 	{
+		// A fly that arrives while the bush is being brushed is startled without delay.
+		scatterCooldown = 0;
 		flyList.Add(flyMove);
 	}
 
@@ -212,6 +217,52 @@
 		// wind.
 		self.Animator.setAnimLoops(0, 1);
 		self.Animator.setAnimation(0, true, 0);
+	}
+
+	/// <summary>
+	/// Counts down to the next scatter wave while something overlaps the bush. Once nothing
+	/// overlaps it, the contact is over and the next one scatters the flies at once.
+	/// </summary>
+	private void UpdateScatterCooldown(bool touching)
+	{
+		if (!touching)
+		{
+			scatterCooldown = 0;
+		}
+		else if (scatterCooldown > 0)
+		{
+			scatterCooldown--;
+		}
+	}
+
+	/// <summary>
+	/// Scatters every fly tied to the bush and starts the wait for the next wave.
+	/// </summary>
+	private void ScatterFlies()
+	{
+		scatterCooldown = ScatterInterval;
+		AudioManager.PlaySound("StratoBushBeesScatter", "sndBeeDie", -16f);
+		foreach (ShrubberyFlyMovement fly in flyList)
+		{
+			fly.Scatter();
+			if (nextTargetList != null)
+			{
+				// Targets are handed out in turn. Example: with three flies and two targets, the
+				// flies get A, B, A, and the index carries over to the next scatter.
+				fly.ChangeTarget(nextTargetList[currentTargetIndex]);
+				currentTargetIndex++;
+				if (currentTargetIndex >= nextTargetList.Count)
+				{
+					currentTargetIndex = 0;
+				}
+			}
+		}
+		if (nextTargetList != null)
+		{
+			// With targets, scattered flies are released from flyList but stay in spawnedFlyList.
+			// Without targets, they stay and scatter again in the next wave or on the next contact.
+			flyList.Clear();
+		}
 	}
 
 	public override void Update(Sprite parent)
@@ -243,19 +294,24 @@
 			bool heroBrushing = false;
 			// The hero counts as brushing only while overlapping the bush and moving horizontally
 			// or with a nonzero gravity force.
-			if (self.collisionRect.Intersects(hero.collisionRect) && (Utility.Abs(heroMove.horizontalSpeed) > 0f || Utility.Abs(heroMove.gravity.force) > 0f))
+			bool heroTouching = self.collisionRect.Intersects(hero.collisionRect);
+			if (heroTouching && (Utility.Abs(heroMove.horizontalSpeed) > 0f || Utility.Abs(heroMove.gravity.force) > 0f))
 			{
 				heroBrushing = true;
 			}
+			bool gunnerTouching = false;
 			bool gunnerBrushing = false;
 			TextureSprite sprGunner = level.sprGunner;
 			if (sprGunner != null)
 			{
-				bool gunnerTouching = self.collisionRect.Intersects(sprGunner.DestinationRect);
+				gunnerTouching = self.collisionRect.Intersects(sprGunner.DestinationRect);
 				// The gunner counts as brushing when its destination rectangle overlaps the bush
 				// and its position differs from EarliestX or EarliestY.
 				gunnerBrushing = (gunnerTouching && (sprGunner.X != sprGunner.EarliestX || sprGunner.Y != sprGunner.EarliestY));
 			}
+			// Overlap alone keeps a contact alive, so pausing inside the bush does not make the
+			// next step count as a new contact.
+			UpdateScatterCooldown(heroTouching || gunnerTouching);
 			if (windManager != null)
 			{
 				// Example: a WindSpeed of 3.5 gives an animation speed of 0.2 - 0.1 = 0.1.
@@ -269,32 +325,10 @@
 				{
 					BrushBush();
 				}
-				if (flyList.Count > 0)
-				{
-					AudioManager.PlaySound("StratoBushBeesScatter", "sndBeeDie", -16f);
-					foreach (ShrubberyFlyMovement fly in flyList)
-					{
-						fly.Scatter();
-						if (nextTargetList != null)
-						{
-							// Targets are handed out in turn. Example: with three flies and two
-							// targets, the flies get A, B, A, and the index carries over to the
-							// next scatter.
-							fly.ChangeTarget(nextTargetList[currentTargetIndex]);
-							currentTargetIndex++;
-							if (currentTargetIndex >= nextTargetList.Count)
-							{
-								currentTargetIndex = 0;
-							}
-						}
-					}
-					if (nextTargetList != null)
-					{
-						// With targets, scattered flies are released from flyList but stay in
-						// spawnedFlyList. Without targets, they stay and scatter again on the next
-						// contact.
-						flyList.Clear();
-					}
+				// Flies with targets leave at once and only once, so they never wait for a wave.
+				if (flyList.Count > 0 && (nextTargetList != null || scatterCooldown <= 0))
+				{
+					ScatterFlies();
 				}
 			}
 		}
@@ -312,6 +346,11 @@
 	private int currentTargetIndex;
 
 	private int spawnFlyCooldown;
+
+	// Updates between two scatter waves while the bush keeps being brushed.
+	private const int ScatterInterval = 30;
+
+	private int scatterCooldown;
 
 	private CaveWindManager windManager;
 
